The marker strings that the tree builders put into TreeNode.Tag are spread over seven small classes plus the item-folder tokens and captions in SPSiteExplorer. Nothing answers the simple question "is this node one of those synthetic folders, or a real SharePoint object?" Today any code that needs to know, such as the click handler or the context menu deciding which commands apply, has to repeat a long switch over every marker and keep it in step by hand. The explorer should be able to ask that question in one call, from one list of markers.

Each marker class here is just a bag of string constants: ContentType has Columns and EventRecievers, WebContentType has four, DocumentLibrary six, MOSSList ten, DocLibraryInstance one, MOSSWeb ten and MOSSProperties three. SPSiteExplorer adds private constants for the folders under item, file and content type nodes. Four of them, RecieverProperty, FolderProperty, ColumnProperty and WorkflowAssociationProperty, are values of their own. The other four alias constants from MOSSList and DocLibraryInstance. Callers use these values one at a time, as case labels in the click handling or as constants in Messages. Judging by the case lines, that is a switch that picks one action per marker.

What is missing is the set view. A tree node's Tag is either one of these strings or, probably, the SharePoint object the node stands for. Code that only wants to know which of the two it is has no way to ask except to enumerate every constant again. Such a second copy silently goes stale the moment someone adds a marker to one of the classes. The natural owner of "which markers exist" is this file, because every marker is declared here.

I want each marker class to publish its own markers as a list, declared right under its constants. That way adding a constant and adding it to the list happen in the same few lines of the same class. Then SPSiteExplorer gets one static question, IsFolderMarker(object tag). It walks those lists plus the item-folder values and answers true or false. I make it internal rather than private so any partial of SPSiteExplorer, and helpers such as the move-items dialog, can use it. That changes nothing about what callers see today.

One alternative the code suggests is a single big array inside SPSiteExplorer that names every constant. That keeps all the edits in one place, but it puts the list far from the constants it must mirror, which is the same staleness problem in a new spot. Another is reflection over the const fields. That would need an import and would quietly pick up anything const later added for other reasons. It also hides the intent. Explicit lists per class are plain, cheap and readable.

The lists are static readonly string arrays built from the constants themselves, not from literal copies. That way a changed value can never drift from its list entry. Arrays are mutable in principle. But they are only read by the lookup, and the rest of the file already trusts callers with public constants. Returning a fresh copy on each call would cost more than it protects here.

For the SPSiteExplorer part I only list the four values that do not appear elsewhere. WebRecieverProperty, FileFolderProperty, InstanceRecieverProperty and InstanceFolderProperty are, by their definitions, the same strings as MOSSList.WebInstanceItemEventRecievers, DocLibraryInstance.ItemWorkflowAssociations, MOSSList.InstanceItemEventRecievers and MOSSList.InstanceItemWorkflowAssociations. Those are already in the MOSSList and DocLibraryInstance lists, so listing them again would only add noise. I keep the "ntagi: …" tokens exactly as they stand. The lookup compares them as opaque strings and never needs to know anything about them.

The lookup first turns the Tag into a string with "as". Anything that is not a string, such as a probable SPWeb or SPList object or a null Tag on a freshly created node, answers false. That is correct, since no marker is anything but a string. Then it runs through the eight lists with plain foreach loops and ordinal string equality. I avoid Array.IndexOf and LINQ because the file has no using directives, and a few dozen comparisons per click are nothing.

Two examples. A node whose Tag is "MOSSList.Fields" today can only be recognised by a switch that happens to contain MOSSList.Columns. With the new lookup it is found in MOSSList.All and the answer is true. A node tagged with RecieverProperty's token is found in the SPSiteExplorer list and also gives true. A node whose Tag is an object, or a string that no class declares such as "Lists", runs through all lists without a match and gives false.

There is one edge case worth naming. ColumnProperty is "Columns" and WorkflowAssociationProperty is "Workflow Associations", which are also captions. If some object node ever stored a plain display name as its Tag and that name happened to be "Columns", it would be reported as a folder. The comment says these strings are used as marker Tags, so treating them as markers is what the file already promises. Callers that store names in Tag would probably need checking before they rely on the lookup. The header also states that every value is distinct, so one string never belongs to two lists in a way that could matter. The lookup only answers yes or no in any case.

Nothing else has to change. No constant value, no name and no existing member is touched. So Messages, the case labels in the click handler and the feature switch keep compiling and keep getting the same values. No comment becomes false. I add short comments on each list explaining its purpose, and a summary on the lookup in the same style as the class summaries.

A test should pin down that every public const string in each marker class appears in that class's All list, which guards against future additions being forgotten. It should also check that IsFolderMarker returns true for a sample from each list and for the four SPSiteExplorer values. It should return false for null, for a non-string object and for an unknown string such as "Lists". Finally, no two lists should share a value, which holds the header's promise.

@@ -13,6 +13,9 @@
     {
         public const string Columns = "ContentTypes";
         public const string EventRecievers = "ContentTypeEventHandlers";
+
+        // Every marker of this class, for telling folder nodes from object nodes
+        public static readonly string[] All = { Columns, EventRecievers };
     }
 
     /// <summary>
@@ -24,6 +27,12 @@
         public const string Columns = "WebContentType.Columns";
         public const string ContentTypes = "WebContentType.ContentTypes";
         public const string WorkflowAssociations = "ContentTypeProperties";
+
+        // Every marker of this class, for telling folder nodes from object nodes
+        public static readonly string[] All =
+        {
+            EventRecievers, Columns, ContentTypes, WorkflowAssociations
+        };
     }
 
     /// <summary>
@@ -37,6 +46,12 @@
         public const string Items = "Files";
         public const string Folders = "DocumentLibrary.Folders";
         public const string Forms = "DocumentLibrary.Forms";
+
+        // Every marker of this class, for telling folder nodes from object nodes
+        public static readonly string[] All =
+        {
+            EventReceivers, ContentTypes, Columns, Items, Folders, Forms
+        };
     }
 
     /// <summary>
@@ -54,6 +69,14 @@
         public const string Columns = "MOSSList.Fields";
         public const string WorkflowAssociations = "MOSSList.WorkflowAssociations";
         public const string InstanceItemWorkflowAssociations = "ntagi: 1842914473";
+
+        // Every marker of this class, for telling folder nodes from object nodes
+        public static readonly string[] All =
+        {
+            Folders, Forms, EventRecievers, Items, InstanceItemEventRecievers,
+            WebInstanceItemEventRecievers, ContentType, Columns, WorkflowAssociations,
+            InstanceItemWorkflowAssociations
+        };
     }
 
     /// <summary>
@@ -62,6 +85,9 @@
     public static class DocLibraryInstance
     {
         public const string ItemWorkflowAssociations = "DocLibraryInstance.ItemWorkflowAssociations";
+
+        // Every marker of this class, for telling folder nodes from object nodes
+        public static readonly string[] All = { ItemWorkflowAssociations };
     }
 
     /// <summary>
@@ -79,6 +105,13 @@
         public const string SiteUsers = "MOSSWeb.SiteUsers";
         public const string MyAlerts = "Alerts";
         public const string Groups = "MOSSWeb.Groups";
+
+        // Every marker of this class, for telling folder nodes from object nodes
+        public static readonly string[] All =
+        {
+            Webs, Jobs, WebAppFeatures, SiteFeatures, WebFeatures,
+            Users, AllUsers, SiteUsers, MyAlerts, Groups
+        };
     }
 
     /// <summary>
@@ -89,6 +122,9 @@
         public const string Webs = "MOSSProperties.Webs";
         public const string Content = "MOSSList.RootFolder";
         public const string Home = "DocumentLibrary.RootFolder";
+
+        // Every marker of this class, for telling folder nodes from object nodes
+        public static readonly string[] All = { Webs, Content, Home };
     }
 
     public partial class SPSiteExplorer
@@ -103,5 +139,39 @@
         private const string FileFolderProperty = DocLibraryInstance.ItemWorkflowAssociations;
         private const string InstanceRecieverProperty = MOSSList.InstanceItemEventRecievers;
         private const string InstanceFolderProperty = MOSSList.InstanceItemWorkflowAssociations;
+
+        // Item folder markers that are not already in one of the All lists above
+        private static readonly string[] PropertyFolderMarkers =
+        {
+            RecieverProperty, FolderProperty, ColumnProperty, WorkflowAssociationProperty
+        };
+
+        /// <summary>
+        /// True when a TreeNode.Tag holds one of the folder markers rather than a SharePoint object
+        /// </summary>
+        internal static bool IsFolderMarker(object tag)
+        {
+            string marker = tag as string;
+            if (marker == null)
+            {
+                return false;
+            }
+            string[][] groups =
+            {
+                ContentType.All, WebContentType.All, DocumentLibrary.All, MOSSList.All,
+                DocLibraryInstance.All, MOSSWeb.All, MOSSProperties.All, PropertyFolderMarkers
+            };
+            foreach (string[] group in groups)
+            {
+                foreach (string known in group)
+                {
+                    if (known == marker)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
